Hover backgrounds on task titles can vanish while the pointer is still on the title. If the pointer leaves and comes back before the shrink-out finishes, that shrink keeps running and hides both backgrounds mid-hover. A shrink started while the backgrounds are already switched off, as happens when the title is enabled, seems to sit on the objects and play the next time they are shown. It also hides them. Re-entering should always give a clean grow-and-rock. Deselecting during initial setup should hide the backgrounds at once instead of animating.

Enter shows both backgrounds, puts their scale back to the original, starts two opposing RotateBy spins and then a ScaleFrom from zero. It never stops anything that is already running on the background objects. Exit restores the recorded rotations and stops all tweens. It then starts a ScaleTo toward zero whose oncomplete calls HideBackgrounds on this object. That shrink takes 0.25 seconds.

Here is the failure. The pointer leaves and Exit starts the 0.25 s shrink. The pointer comes back at 0.1 s and Enter adds a spin and a ScaleFrom. Nothing in Enter cancels the ScaleTo. It is a different tween method, so iTween probably lets both run side by side. At 0.25 s the shrink completes, fires HideBackgrounds, and NGUITools.SetActive switches both backgrounds off while the pointer is still on the title. A spin left over from an earlier Enter would likewise add to the new one, and the rocking would drift.

The second case comes from Enable. It switches both backgrounds off with SetActiveSelf and then calls Exit. Exit starts a ScaleTo on objects that are inactive. An iTween component added to an inactive object probably does not start until the object becomes active. On the next hover, Enter activates the backgrounds and that stale shrink wakes up. It runs alongside the grow and ends in HideBackgrounds, which is the same visible fault. Exit is also reached with the backgrounds off from SetSelected(false) and SetClickedCallback, so this is not a rare path.

I fix it in two places. First, Enter stops both backgrounds' tweens and restores the recorded rotations before it activates and animates them. Whatever is left over from Exit or an earlier Enter is then gone, and the new spin starts from the same pose every time. Second, Exit checks whether the backgrounds can animate at all. If either background is not activeInHierarchy, a shrink cannot play now. In that case Exit puts the backgrounds straight into the end state a shrink would leave: no tweens, original rotations, zero scale, switched off. Using activeInHierarchy rather than activeSelf also covers the title itself being off, where a queued tween would wait in the same way.

I considered cancelling only the scale tween in Enter. iTween.Stop on the whole object is what Exit and SetSelected already use, though, and Enter restarts both the spin and the scale anyway. Stopping everything is simpler and matches the rest of the class. Another idea is to make HideBackgrounds check whether the pointer is still over the title. That would paper over the symptom and still let two scale tweens fight over the same transform.

The direct end-state reset belongs in one small private helper. It stops tweens, restores rotations, zeroes the scales and calls HideBackgrounds. It returns early if bWoken is false, because before Awake the recorded rotations and scales are still zero. The same helper gives the unused InitialSetup argument of SetSelected a meaning. A deselect during initial setup should not play a shrink animation, so it hides at once. SetSelected(bool) still passes false, so callers of the one-argument overload behave as before.

The snap-to-zero scale matters for the next hover. Enter sets the scale to OriginalBGScale1 and OriginalBGScale2 before its ScaleFrom, so the grow still runs from zero to full size. SetSelected(true) also resets scale and rotation itself, so the selected look is unaffected. Selected titles never reach the new branches, because both sit behind !bSelected.

Some comments become false and need mending. Enable's summary says Exit "starts the shrink". With the backgrounds off, it now hides them directly. The Awake comment says Exit starts the shrink-out, which now only holds when the backgrounds are active. The summaries of SetSelected and Exit also have to describe the InitialSetup and inactive-background behaviour.

Take an original z rotation of 0 and a spin amount of 0.028 turns, about 10°. With the present lines, exit then re-enter 0.1 s later leaves the backgrounds visible for 0.15 s before they switch off mid-hover. With the new lines, Enter stops the shrink, the rotation is reset to 0, and the backgrounds stay up and rock between 0 and 10°, in opposite directions, until the next Exit. After Enable, the present Exit leaves a ScaleTo on each inactive background. The new Exit leaves none: scales are zero, rotations are original, and both objects are off.

A test should build a title as the plugin tests do and call Enable. It should then assert that neither background has an iTween component and that both scales are zero. It should send OnHover false and then true, and assert that only the spin and grow tweens remain and no ScaleTo. Finally it should check that SetSelected(false, true) leaves both backgrounds inactive with their original rotations.

@@ -58,8 +58,8 @@
         CreateHashtables();
         
         bWoken = true;
-        // Running Exit at the end of Awake starts the shrink-out, so an unselected title begins
-        // with its backgrounds hidden.
+        // Running Exit at the end of Awake starts the shrink-out (or hides the backgrounds at once
+        // if they are already off), so an unselected title begins with its backgrounds hidden.
         Exit();
     }
     
@@ -70,11 +70,17 @@
     
     /// <summary>
     /// Selecting shows both backgrounds at their original scale with zero rotation and no running
-    /// tween; deselecting runs Exit, which, with bSelected now false, shrinks them away.
+    /// tween; deselecting runs Exit, which, with bSelected now false, shrinks them away. With
+    /// InitialSetup a deselect skips the animation and leaves the backgrounds hidden at once.
     /// </summary>
     public void SetSelected(bool bS, bool InitialSetup)
     {
         bSelected = bS;
+        if (!bSelected && InitialSetup)
+        {
+            SnapHidden();
+            return;
+        }
         if (bSelected)
         {
             NGUITools.SetActive(Background1.gameObject,true);
@@ -162,8 +168,8 @@
     }
     
     /// <summary>
-    /// Shows the title and its button with the backgrounds off, then Exit resets rotations and
-    /// starts the shrink for an unselected title.
+    /// Shows the title and its button with the backgrounds off, then Exit resets an unselected
+    /// title's backgrounds straight to hidden, as there is nothing visible to shrink.
     /// </summary>
     public override void Enable()
     {
@@ -199,6 +205,14 @@
             
         if (!bSelected)
         {
+            // Drop whatever is still running from the last Exit or Enter: an unfinished shrink
+            // would end mid-hover and call HideBackgrounds, and an old spin would add to the new one.
+            iTween.Stop(Background1.gameObject);
+            iTween.Stop(Background2.gameObject);
+            
+            Background1.transform.localEulerAngles = OriginalBGRotation1;
+            Background2.transform.localEulerAngles = OriginalBGRotation2;
+            
             NGUITools.SetActive(Background1.gameObject,true);
             NGUITools.SetActive(Background2.gameObject,true);
             
@@ -215,13 +229,22 @@
     
     /// <summary>
     /// For an unselected title, restores the recorded rotations, stops any spin or grow and shrinks
-    /// both backgrounds to zero; HideBackgrounds then switches them off. A selected title is left
+    /// both backgrounds to zero; HideBackgrounds then switches them off. If either background is
+    /// already off, the same end state is set at once instead of tweened. A selected title is left
     /// as is.
     /// </summary>
     public void Exit()
     {
         if (!bWoken)
             return;
+        
+        // A shrink started on a background that is switched off cannot play now; it would wait on
+        // the object and run the next time the background is shown, so hide it outright instead.
+        if (!bSelected && (!Background1.gameObject.activeInHierarchy || !Background2.gameObject.activeInHierarchy))
+        {
+            SnapHidden();
+            return;
+        }
         
         if (!bSelected)
         {
@@ -246,6 +269,27 @@
         NGUITools.SetActive(Background2.gameObject,false);
     }
     
+    /// <summary>
+    /// Puts the backgrounds straight into the state a finished shrink leaves: no running tween,
+    /// the recorded rotations, zero scale and switched off.
+    /// </summary>
+    void SnapHidden()
+    {
+        if (!bWoken)
+            return;
+        
+        iTween.Stop(Background1.gameObject);
+        iTween.Stop(Background2.gameObject);
+        
+        Background1.transform.localEulerAngles = OriginalBGRotation1;
+        Background2.transform.localEulerAngles = OriginalBGRotation2;
+        
+        Background1.transform.localScale = Vector3.zero;
+        Background2.transform.localScale = Vector3.zero;
+        
+        HideBackgrounds();
+    }
+    
     public override void Click()
     {
         this.Callback(MainMenuSettings.LastInputType.Mouse);
